The result screen can only be shown once per component. If the stage result is computed a second time (for example after a retry that keeps the same result panel), the background animation and sounds replay. But the stars from the first result stay on the panel with the old rating, no new stars appear, and the buttons stay fully visible. A second call can also leave the previous sound sequence swapping clips in the middle of the new one. Each time the result is computed, the screen should show that result cleanly, exactly as it does the first time.

Today MakinStar starts the "reult" sprite animation, starts the two-clip sound coroutine and works out numStar from gm.DragCount against gm.dataManager._star. Update then watches for the moment the animation has stopped. When it sees that, it sets spriteBackGround to true, spawns three Star objects through oneStar, twoStar and threeStar, and fades the three TweenAlpha buttons in from 0 to 1. The spriteBackGround flag is what keeps this from repeating every frame. But nothing ever sets it back to false, so the spawning path runs only once in the lifetime of the component.

That is fine for a single result, but nothing stops MakinStar from being called again. A second call resets the sprite animation and restarts the sound, and it rewrites numStar. The Update condition then fails on spriteBackGround forever, so the new rating never reaches the screen. The stars already under ResultPanel were given numTotalStar when they were spawned, and nothing keeps a reference to them, so they keep showing the old total. The buttons were left at full alpha and stay there while the background animates again underneath them.

A concrete case: defaultStar is 20. The first call has a DragCount of 25, and since 20 + 5 >= 25 it gives numStar 3. After the animation, three stars are spawned with numTotalStar 3. A second call with a DragCount of 36 fails both 25 >= 36 and 35 >= 36, so numStar becomes 1. The stored score stays at 3, because the one-star branch only writes when the score is 0, and that part is right. On screen, though, the three stars still carry a total of 3, no new stars come, and the buttons never fade. After the change, the second call first destroys the three old stars and fades the buttons out. When the new animation stops, Update spawns three fresh stars whose numTotalStar is 1 and fades the buttons back in.

The sound has a related problem. SoundFunction plays soundLine, waits for that clip's length, then switches the same AudioSource to soundCircle. If MakinStar runs again while an earlier coroutine is still inside its WaitForSeconds, that earlier coroutine wakes up later and replaces the clip partway through the new sequence. A second call should cancel the old sequence before starting a new one. Starting and stopping the coroutine by its method name is the simplest way to do that with what the file already calls. SoundFunction takes no parameters, so the string form of StartCoroutine works and StopCoroutine("SoundFunction") stops exactly that routine.

To undo a previous result I need the spawned stars themselves. Searching ResultPanel's children for Star components would also work. But it would depend on how the panel is built, and it could pick up objects this component never created. Keeping a list of the GameObjects this component instantiated is exact and cheap. The list needs System.Collections.Generic, so that using joins the existing two.

The three spawn methods are identical except for the position object and the index. Since each of them now also has to record the object it creates, I fold their bodies into one private helper that takes the position GameObject and the index. It instantiates Star, parents it to ResultPanel, places it, sets scale 1, writes numStar and numTotalStar, and adds the object to the list. oneStar, twoStar and threeStar stay public with the same names and just call it with StarPos01/1, StarPos02/2 and StarPos03/3. Anything outside that calls them, and Update itself, keeps working. The comment about each star getting its position and the awarded total moves with the body, since it still describes it.

The button fades are the same kind of repetition. Each TweenAlpha gets from, to, ResetToBeginning and enabled = true. I put that into one small helper that takes the tween and the two alpha values. Update uses it with 0 to 1, exactly as now. The clearing step uses it with 1 to 0 to fade the buttons out. This uses only the members the file already touches on TweenAlpha and does not rely on any other tweener API.

The clearing step runs at the top of MakinStar, before startBackgroundImage. It destroys every recorded star that still exists. The check against null covers a star that has already removed itself, because a destroyed Unity object compares equal to null. It then empties the list. If spriteBackGround is true, meaning the buttons were actually faded in, it fades them out. Finally it sets spriteBackGround back to false, so the Update path can fire again once the new animation stops.

Only fading out when spriteBackGround is true matters for the first call. On the first call the list is empty and the flag is false, so clearing does nothing at all: nothing is destroyed and no tween is touched. The first result is set up exactly as today. This is also the path the existing setup and rule tests take, where MakinStar is called once and numStar is checked. The same holds when MakinStar is called twice before the first animation finishes. No stars exist yet and the buttons were never shown, so there is nothing to undo.

The score logic stays untouched. Its raise-only behaviour is already right for repeated results. Whether a replay can lower the stored rating is a separate question from what the screen shows, and the three branches keep their thresholds, their writes and their debug output.

One detail I rely on is that startBackgroundImage calls uis.Reset() on a second call. namePrefix is already "reult" by then, so Update only avoids firing immediately if the animation counts as playing again after the reset. In the sprite animation component that is probably the case, because Reset is what restarts the frames, but it still has to be checked in the scene. If it did not hold, Update would spawn the new stars right away instead of after the animation. That would be early, but they would still carry the right total.

The header comment currently says the spawning happens "once only", and the Update comment says "on one frame only". Both become inaccurate. I reword them to say it happens once per MakinStar call, and that a new call clears the previous stars and buttons and restarts the sound. The sentence that MakinStar has to run before the animation ends stays, because numStar is still copied into each Star when it is spawned.

A test should call MakinStar with one DragCount, let the animation stop and run Update, then call MakinStar again with a DragCount that earns fewer stars. After the second animation stops, ResultPanel should hold exactly three Star objects, each with numTotalStar equal to the second numStar, and the stored score should still be the higher first value. A second check calls MakinStar once and confirms that no button tween was reversed and that numStar matches the existing rule table, so the single-call behaviour is pinned.

@@ -2,12 +2,15 @@
  * Decides and shows the result stars for a finished stage. MakinStar starts the result background
  * animation and a two-clip sound, then compares gm.DragCount with the stage's base star value to
  * pick 1 to 3 stars, raising but never lowering the stored score in MainManager. Update waits
- * until that background animation has stopped, then, once only, spawns three Star objects at the
- * marked positions and fades in the three buttons. MakinStar has to run before the animation ends,
+ * until that background animation has stopped, then, once per MakinStar call, spawns three Star
+ * objects at the marked positions and fades in the three buttons. Calling MakinStar again removes
+ * the stars of the previous call, fades the buttons back out and restarts the sound, so a new
+ * result is shown the same way as the first. MakinStar has to run before the animation ends,
  * because numStar is copied into each Star when it is spawned.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Make_Star : MonoBehaviour {
 
@@ -25,6 +28,11 @@
 
 	public GameObject Star;
 	GameObject go;
+
+	/// <summary>
+	/// Stars spawned for the current result, so a later MakinStar call can remove them.
+	/// </summary>
+	private List<GameObject> spawnedStars = new List<GameObject>();
 
 	private UISpriteAnimation uis;
 	private bool spriteBackGround = false;
@@ -62,7 +70,8 @@
 
 	// Update is called once per frame
 	void Update () {
-		// spriteBackGround makes the star spawning and button fades happen on one frame only.
+		// spriteBackGround makes the star spawning and button fades happen on one frame per
+		// MakinStar call; MakinStar clears it again so a later result is shown as well.
 		if (uis.namePrefix == "reult" && uis.isPlaying == false && spriteBackGround == false) 
 		{
 			spriteBackGround = true;
@@ -70,24 +79,9 @@
 			twoStar();
 			threeStar();
 
-			TweenButton1.from = 0f;
-			TweenButton1.to = 1.0f;
-			TweenButton1.ResetToBeginning();
-			TweenButton1.enabled = true;
-			
-			
-			
-			TweenButton2.from = 0f;
-			TweenButton2.to = 1.0f;
-			TweenButton2.ResetToBeginning();
-			TweenButton2.enabled = true;
-			
-			
-			
-			TweenButton3.from = 0f;
-			TweenButton3.to = 1.0f;
-			TweenButton3.ResetToBeginning();
-			TweenButton3.enabled = true;
+			fadeButton(TweenButton1, 0f, 1.0f);
+			fadeButton(TweenButton2, 0f, 1.0f);
+			fadeButton(TweenButton3, 0f, 1.0f);
 
 		}
 	}
@@ -118,8 +112,12 @@
 	
 	public void MakinStar()
 	{
+		clearPreviousResult();
 		startBackgroundImage();
-		StartCoroutine( SoundFunction() );
+		// Stops a sound sequence left from an earlier call, so its delayed clip swap cannot
+		// cut into the new one.
+		StopCoroutine( "SoundFunction" );
+		StartCoroutine( "SoundFunction" );
 
 		int defaultStar = gm.dataManager._star;
 		Debug.Log("defaultStar : " + defaultStar);
@@ -159,44 +157,71 @@
 	
 	}
 
-	public void oneStar()
-	{
-
+	/// <summary>
+	/// Undoes what the previous MakinStar call put on the panel: removes its stars, fades the
+	/// buttons back out if they were shown and lets Update spawn again once the new animation ends.
+	/// </summary>
+	private void clearPreviousResult()
+	{
+		for (int i = 0; i < spawnedStars.Count; i++)
+		{
+			if (spawnedStars[i] != null)
+			{
+				Destroy(spawnedStars[i]);
+			}
+		}
+		spawnedStars.Clear();
+
+		if (spriteBackGround)
+		{
+			fadeButton(TweenButton1, 1.0f, 0f);
+			fadeButton(TweenButton2, 1.0f, 0f);
+			fadeButton(TweenButton3, 1.0f, 0f);
+		}
+
+		spriteBackGround = false;
+	}
+
+	private void fadeButton(TweenAlpha tween, float from, float to)
+	{
+		tween.from = from;
+		tween.to = to;
+		tween.ResetToBeginning();
+		tween.enabled = true;
+	}
+
+	private void spawnStar(GameObject pos, int index)
+	{
 		// Each star gets its own position (1, 2 or 3) and the awarded total, so each Star can
 		// compare the two itself.
 		GameObject t_go = (GameObject)Instantiate (Star);
 		t_go.transform.parent = ResultPanel.transform;
-		t_go.transform.position = StarPos01.transform.position;
+		t_go.transform.position = pos.transform.position;
 		t_go.transform.localScale = new Vector3 (1, 1, 1);
 		Star t_scStar = t_go.GetComponent<Star> ();
-		t_scStar.numStar = 1;
+		t_scStar.numStar = index;
 		t_scStar.numTotalStar = numStar;
+		spawnedStars.Add(t_go);
+	}
+
+	public void oneStar()
+	{
+
+		spawnStar(StarPos01, 1);
 
 	}
 
 	public void twoStar()
 	{
 		
-		GameObject t_go = (GameObject)Instantiate (Star);
-		t_go.transform.parent = ResultPanel.transform;
-		t_go.transform.position = StarPos02.transform.position;
-		t_go.transform.localScale = new Vector3 (1, 1, 1);
-		Star t_scStar = t_go.GetComponent<Star> ();
-		t_scStar.numStar = 2;
-		t_scStar.numTotalStar = numStar;
+		spawnStar(StarPos02, 2);
 		
 	}
 
 	public void threeStar()
 	{
 		
-		GameObject t_go = (GameObject)Instantiate (Star);
-		t_go.transform.parent = ResultPanel.transform;
-		t_go.transform.position = StarPos03.transform.position;
-		t_go.transform.localScale = new Vector3 (1, 1, 1);
-		Star t_scStar = t_go.GetComponent<Star> ();
-		t_scStar.numStar = 3;
-		t_scStar.numTotalStar = numStar;
+		spawnStar(StarPos03, 3);
 		
 	}
 
